On the friend list screen, all four tabs share one sort key and one direction. If a player sorts friends by friendship length and then glances at sent requests, that key isn't allowed there, so it is replaced and doesn't come back on returning to friends. Flipping the order on one tab also flips it on the others.

Each tab should keep its own sort key and direction for as long as the screen lives, so a choice on one tab never affects another. Every tab should still start at last login, descending, and the sort popup should offer the same keys per tab as today.

The screen keeps one `_orderBy`, one `_desc` and one `_dicOrderByType` for all four tabs. Every tab listener calls `SetInActiveOrderByType` before its `Refresh`, so the enable map is rebuilt for the tab being entered. The map is really a fact about a tab, but it is stored as if it were a fact about the screen, and the chosen key and direction are treated the same way.

The damage happens at the end of `SetInActiveOrderByType`. When the current `_orderBy` is disabled for the tab being entered, it is overwritten with the first enabled key. The earlier choice is kept nowhere, so going back cannot restore it. The fallback is needed with a shared key, because `Refresh` reads `apply_date.Value` for `FriendTerm` and `request_date.Value` for `RequestDate`, and those are probably empty for users whose relation has no such date.

Take a concrete walk. On the friend tab only `RequestDate` is disabled, so a player may pick `FriendTerm`. Opening the sent tab disables `FriendTerm`, so `_orderBy` becomes whatever enabled key comes first. Returning to the friend tab enables `FriendTerm` again, but `_orderBy` still holds the replacement, and the friend list comes up in an order nobody chose. With a state per tab, the friend tab's key is still `FriendTerm` on return, because opening the sent tab never touches it.

Direction leaks in a simpler way, since `_desc` is never adjusted per tab. Suppose the player flips the friend tab to ascending and then opens received requests, where three users have login dates D1<D2<D3. Today the list sorts to [D1,D2,D3] and stays that way because `_desc` is now false. With separate states the received tab still has its own descending default, so the reversal applies and it shows [D3,D2,D1].

The smallest remedy would be to keep the shared fields and save them into a table when leaving a tab, then load them on entering the next. I don't like that, because it leaves two copies of the same fact and a listener that forgets one half brings the bug back. It would also keep the fallback alive to repair a key that should never have been carried over in the first place.

Instead I give each tab a small private object, `TabSortState`, holding the key, the direction and the selectable keys together. A dictionary indexed by `ListUserData.Relation` holds one per tab, and `CurrentSort` looks up the one for the shown relation. Nothing has to be saved or restored on a switch: changing `Relation` is already enough to select the right conditions.

The setters on `TabSortState` are private, so the key changes only through `Select` and the direction only through `ToggleDirection`. The class stays nested in the controller, since no other type has a reason to hold one. Its constructor takes the keys that are not allowed, which is how the tab listeners already phrase the rule, so the four rules can move over word for word.

Those rules need care, because they decide what the popup offers. Friends exclude `RequestDate`, sent and received each exclude `FriendTerm`, and the search tab excludes both. I register them in `Awake`, where the shared map is filled today. The enable map is still filled from `Enum.GetValues`, in the same order as now, so the popup receives the same type of dictionary with the same entries in the same sequence for each tab.

Every state starts with `LastLogin` and descending, which are the present initial values of `_orderBy` and `_desc`. No tab disables `LastLogin`, so each default is valid on its own tab and the fallback to the first enabled key has no remaining purpose. That lets `SetInActiveOrderByType` go entirely, along with its calls in the four listeners. First entry to the screen therefore looks exactly as it does today.

In `Refresh` the order of reading matters. The method may receive a new relation, and the listing is filtered by `Relation` just before the sort. I take `CurrentSort` into a local at the sort, after the relation has settled, and use that one local for the key, the reversal, the sort label and the two direction buttons. The label and the visible button then always describe the tab on screen. The sort expressions themselves do not change, including the descending start for the two date keys.

`Sort` is the popup's callback, and it should write to the shown tab's state and then redraw. The popup is opened with that tab's key and map, so the choice it reports is one the tab allows. If the tab could change underneath an open popup, the choice would land on the newly shown tab. The popup probably covers the tabs, so I don't capture the relation at opening time, but that still has to be checked on the device.

Refetching must not reset anything. Both fetch paths end in `Refresh`, and the friend confirmation popup also triggers `CoGetAndRefresh` from outside. None of this goes through the sort states, which are created once in `Awake`, so a list that arrives later is sorted by whatever the shown tab already holds. The states live on the controller instance, just as the three fields do now, so I add no storage beyond the life of the screen.

Several comments have to move with the code. The file header describes the shared key and the adjusting call, and the remarks inside the sort switch explain the result in terms of `_desc`. Left alone, they would describe fields that no longer exist. The worked orderings in them remain correct, so I only change what they refer to.

A test should pin the round trip first: choose `FriendTerm` on the friend tab, open sent requests, return, and expect the label and the order to be `FriendTerm` again. A second should flip the direction on one tab and expect the other three to remain descending. A third should check the popup's map on each tab against the four exclusions, since a wrong one there would let a date key reach users without that date.

@@ -4,9 +4,9 @@
  * OnEnterScene wires the tabs, buttons and back key, then fetches the full list through
  * CoGetAndRefresh. The refresh button fetches only the "others" list through
  * GetOtherListAndRefresh. Both paths fill the shared _users list and end in Refresh, which filters
- * by the current Relation, sorts by _orderBy and _desc, and updates labels and badges. Each tab
- * switch first calls SetInActiveOrderByType, which adjusts _dicOrderByType, the set of sort keys
- * the sort popup offers, and may move _orderBy to one still allowed.
+ * by the current Relation, sorts by that tab's own TabSortState, and updates labels and badges.
+ * Awake builds one TabSortState per tab. It holds the chosen sort key, the direction and the set
+ * of sort keys the sort popup offers there, so a choice made on one tab never reaches another.
  */
 using System;
 using System.Collections;
@@ -37,19 +37,62 @@
         private List<ListUserData> _users = new List<ListUserData>();
 
         /// <summary>
-        /// ソート条件
-        /// </summary>
-        private OrderByType _orderBy = OrderByType.LastLogin;
-
-        /// <summary>
-        /// 降順か
-        /// </summary>
-        private bool _desc = true;
-
-        /// <summary>
-        /// ソート条件種類・有効状態一覧
-        /// </summary>
-        private Dictionary<OrderByType, bool> _dicOrderByType = new Dictionary<OrderByType, bool>();
+        /// タブ一つ分のソート状態
+        /// </summary>
+        private class TabSortState
+        {
+            /// <summary>
+            /// ソート条件
+            /// </summary>
+            public OrderByType OrderBy { get; private set; } = OrderByType.LastLogin;
+
+            /// <summary>
+            /// 降順か
+            /// </summary>
+            public bool Desc { get; private set; } = true;
+
+            /// <summary>
+            /// ソート条件種類・有効状態一覧
+            /// </summary>
+            public Dictionary<OrderByType, bool> SelectableTypes { get; } = new Dictionary<OrderByType, bool>();
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="inActiveTypes">このタブで非活性にする条件種類</param>
+            public TabSortState(params OrderByType[] inActiveTypes)
+            {
+                // Every OrderByType value gets an entry, and only the types passed in are disabled.
+                // LastLogin, the initial key, must not be among them.
+                foreach (OrderByType orderByType in Enum.GetValues(typeof(OrderByType)))
+                {
+                    SelectableTypes.Add(orderByType, !inActiveTypes.Contains(orderByType));
+                }
+            }
+
+            /// <summary>
+            /// ソート条件を選ぶ
+            /// </summary>
+            /// <param name="orderBy">ソート条件</param>
+            public void Select(OrderByType orderBy)
+            {
+                // The direction is kept, so only the key changes.
+                OrderBy = orderBy;
+            }
+
+            /// <summary>
+            /// 昇順・降順を切り替える
+            /// </summary>
+            public void ToggleDirection()
+            {
+                Desc = !Desc;
+            }
+        }
+
+        /// <summary>
+        /// タブごとのソート状態一覧
+        /// </summary>
+        private Dictionary<ListUserData.Relation, TabSortState> _dicSortState = new Dictionary<ListUserData.Relation, TabSortState>();
 
         /// <summary>
         /// ポップアップ：一覧条件
@@ -215,15 +258,20 @@
         /// </summary>
         private void Awake()
         {
-            // Registers every OrderByType value once. Add would throw if Awake ran twice on the
-            // same instance.
-            foreach (OrderByType orderByType in Enum.GetValues(typeof(OrderByType)))
-            {
-                // Every key is enabled except RequestDate, which is the same state the friend tab
-                // listener sets. The sort popup therefore matches the friend tab that OnEnterScene
-                // shows first.
-                _dicOrderByType.Add(orderByType, orderByType != OrderByType.RequestDate);
-            }
+            // Registers one sort state per tab, each given the sort keys that tab must not offer.
+            // Add would throw if Awake ran twice on the same instance.
+            
+            // フレンド
+            _dicSortState.Add(ListUserData.Relation.Friend, new TabSortState(OrderByType.RequestDate));
+            
+            // 申請中
+            _dicSortState.Add(ListUserData.Relation.Sent, new TabSortState(OrderByType.FriendTerm));
+            
+            // 申請された
+            _dicSortState.Add(ListUserData.Relation.Received, new TabSortState(OrderByType.FriendTerm));
+            
+            // 探す
+            _dicSortState.Add(ListUserData.Relation.None, new TabSortState(OrderByType.FriendTerm, OrderByType.RequestDate));
         }
 
         /// <summary>
@@ -252,9 +300,6 @@
             // タブ操作設定：フレンド
             tabFriends.AddListener(() =>
             {
-                // ソート条件操作設定
-                SetInActiveOrderByType(new List<OrderByType>{OrderByType.RequestDate});
-
                 // 一覧更新：フレンド
                 Refresh(ListUserData.Relation.Friend);
             });
@@ -262,9 +307,6 @@
             // タブ操作設定：申請中
             tabSent.AddListener(() =>
             {
-                // ソート条件操作設定
-                SetInActiveOrderByType(new List<OrderByType>{OrderByType.FriendTerm});
-
                 // 一覧更新：申請中
                 Refresh(ListUserData.Relation.Sent);
             });
@@ -272,9 +314,6 @@
             // タブ操作設定：申請された
             tabReceived.AddListener(() =>
             {
-                // ソート条件操作設定
-                SetInActiveOrderByType(new List<OrderByType>{OrderByType.FriendTerm});
-
                 // 一覧更新：申請された
                 Refresh(ListUserData.Relation.Received);
             });
@@ -282,9 +321,6 @@
             // タブ操作設定：探す
             tabSearch.AddListener(() =>
             {
-                // ソート条件操作設定
-                SetInActiveOrderByType(new List<OrderByType>{OrderByType.FriendTerm, OrderByType.RequestDate});
-
                 // 一覧更新：探す
                 Refresh(ListUserData.Relation.None);
             });
@@ -292,20 +328,21 @@
             // ボタン操作設定：検索条件
             pbSort.onClick.AddListener(() =>
             {
-                // Opens the sort popup with the current key, the shared enable map and Sort as its
+                // Opens the sort popup with the shown tab's key and enable map, and Sort as its
                 // callback. The popup lists only enabled keys and reports the choice back through
                 // Sort when it closes.
                 UpperViewManager.CreateAndShow(pfSortConditionsPopup)
-                    .Initialize(_orderBy, Sort, _dicOrderByType);
+                    .Initialize(CurrentSort.OrderBy, Sort, CurrentSort.SelectableTypes);
             });
             
             // ボタン操作設定：昇順
             pbAsc.onClick.AddListener(() =>
             {
                 // Only one of the two order buttons is visible at a time, because Refresh shows
-                // pbAsc when !_desc and pbDesc when _desc. Pressing the visible one flips the
-                // direction, and the next Refresh swaps which button is shown.
-                _desc = !_desc;
+                // pbAsc when the shown tab is ascending and pbDesc when it is descending. Pressing
+                // the visible one flips the direction of that tab only, and the next Refresh swaps
+                // which button is shown.
+                CurrentSort.ToggleDirection();
                 // Calling Refresh with no argument keeps the current tab and only re-sorts and
                 // redraws it.
                 Refresh();
@@ -316,7 +353,7 @@
             {
                 // This does the same flip as the ascending button, so after Refresh the ascending
                 // button is shown in place of this one.
-                _desc = !_desc;
+                CurrentSort.ToggleDirection();
                 Refresh();
             });
             
@@ -467,27 +504,30 @@
             // 表示する一覧 - なんやかんやで生成
             var listItems = _users.Where(u => u.RelationWithLocalPlayer == Relation).ToList();
                        
-            // 現在の並べ方に合わせてソート
-            switch (_orderBy)
+            // 表示中タブのソート状態．Relation 設定後に取得すること
+            var sortState = CurrentSort;
+            
+            // 表示中タブの並べ方に合わせてソート
+            switch (sortState.OrderBy)
             {
                 // 最終ログイン順 //
                 case OrderByType.LastLogin:
-                    // Sorts ascending, and the later Reverse applies when _desc is true. Example:
-                    // login dates D1<D2<D3 sort as [D1,D2,D3] and, with the default _desc of true,
+                    // Sorts ascending, and the later Reverse applies when Desc is true. Example:
+                    // login dates D1<D2<D3 sort as [D1,D2,D3] and, with the default Desc of true,
                     // are shown as [D3,D2,D1], most recent first.
                     listItems = listItems.OrderBy(u => u.last_login_date).ToList();
                     break;
                 
                 // リーダーの実力順 //
                 case OrderByType.Rank:
-                    // Sorts by rank ascending, so with _desc true the reversal puts the largest
+                    // Sorts by rank ascending, so with Desc true the reversal puts the largest
                     // rank value first.
                     listItems = listItems.OrderBy(u => u.rank).ToList();
                     break;
                 
                 // 申請してからの経過時間 //
                 case OrderByType.FriendTerm:
-                    // This key alone sorts descending before the shared reversal. With _desc true,
+                    // Like RequestDate, sorts descending before the shared reversal. With Desc true,
                     // apply dates A3>A2>A1 go [A3,A2,A1] and are reversed to [A1,A2,A3], which
                     // puts the oldest application, the longest term, first.
                     listItems = listItems.OrderByDescending(u => u.apply_date.Value).ToList();
@@ -495,14 +535,14 @@
                 
                 // 申請日順 //
                 case OrderByType.RequestDate:
-                    // This works like FriendTerm. With _desc true the reversal leaves the oldest
+                    // This works like FriendTerm. With Desc true the reversal leaves the oldest
                     // request date first.
                     listItems = listItems.OrderByDescending(u => u.request_date.Value).ToList();
                     break;
             }
             
             // 降順なら
-            if (_desc)
+            if (sortState.Desc)
             {
                 // 反転
                 listItems.Reverse();
@@ -512,12 +552,12 @@
             vu4UserLister.SetItemList(listItems);
             
             // ソート条件
-            lbSort.text = EnumUtil.GetDescription(_orderBy);
+            lbSort.text = EnumUtil.GetDescription(sortState.OrderBy);
             
             // 降順か昇順かボタンの表示切り替え
-            pbAsc.gameObject.SetActive(!_desc);
-            // Exactly one of pbAsc and pbDesc is active, and it reflects the current direction.
-            pbDesc.gameObject.SetActive(_desc);
+            pbAsc.gameObject.SetActive(!sortState.Desc);
+            // Exactly one of pbAsc and pbDesc is active, and it reflects the shown tab's direction.
+            pbDesc.gameObject.SetActive(sortState.Desc);
 
             // 一覧件数表示
             switch (Relation)
@@ -586,37 +626,23 @@
         /// </summary>
         private void Sort(OrderByType orderBy)
         {
-            // This is called by the sort popup when it closes. It replaces the sort key but leaves
-            // the direction and the tab unchanged.
-            _orderBy = orderBy;
+            // This is called by the sort popup when it closes. It replaces the shown tab's sort key
+            // but leaves its direction, the tab itself and the other tabs' conditions unchanged.
+            CurrentSort.Select(orderBy);
             // Redraws the current tab with the new key and updates the sort label.
             Refresh();
         }
         
         /// <summary>
-        /// ソート条件種類無効化
-        /// </summary>
-        /// <param name="inActiveTypes">非活性にする条件種類</param>
-        private void SetInActiveOrderByType(List<OrderByType> inActiveTypes)
-        {
-            // 先に全部表示する
-            var keys = new List<OrderByType>(_dicOrderByType.Keys);
-            // The loop runs over a copy of the keys, so the dictionary can be written inside it
-            // without changing the collection being looped over. Resetting every entry to true
-            // first means each call disables only the types passed in, not ones left over from an
-            // earlier tab.
-            foreach (var key in keys)
-                _dicOrderByType[key] = true;
-
-            // 指定された部分を消す
-            foreach (var inActiveType in inActiveTypes)
-                _dicOrderByType[inActiveType] = false;
-
-            // もしソートに使用していたら
-            if (!_dicOrderByType[_orderBy])
-            {
-                // 表示される一番最初に持ってくる
-                _orderBy = _dicOrderByType.FirstOrDefault(d => d.Value).Key;
+        /// 表示中タブのソート状態
+        /// </summary>
+        private TabSortState CurrentSort
+        {
+            get
+            {
+                // Follows Relation, so switching tabs selects that tab's own conditions without
+                // saving or restoring anything.
+                return _dicSortState[Relation];
             }
         }
     }
